An EncriptionToken is shared by threads, but part of its own state is not safe for that. In a 32-bit process LastUsed can return a time that was never stored, and a slow UpdateLastUsed can replace a newer time with an older one. Two threads disposing the same token can both clear and dispose the provider, and the token still passes as usable while that happens. LastUsed should always be a time really recorded, with late updates never winning. Provider cleanup should run once, and checked members should throw ObjectDisposedException as soon as disposal begins. Log text stays unchanged.

The token is a small object, but it does not belong to one thread. The cache keeps tokens in a ConcurrentDictionary, increments ReferenceCounter with Interlocked, calls UpdateLastUsed on a token it already holds, and disposes tokens itself. So I treat every mutable field here as something two threads may touch at the same moment. The counter is declared with that in mind, as its comment about interlocked says. The last-used time and the disposed flag are not treated with the same care.

The time comes first. lastUsed is a plain DateTime field, written in UpdateLastUsed and read by the LastUsed getter and by GetLogId. A DateTime is a 64-bit value, and the runtime only promises atomic access up to the native word size. In a 32-bit process the write is done as two halves, and a reader that arrives between them gets one half of each value. The field also has no memory barrier, so a reader may see an old time for longer than it should.

The size of a torn value is worth working out, because it sounds more harmless than it is. Take a stored value whose ticks are 0x08D00000FFFFFFFF and a new one of 0x08D0000100000001, two ticks later. A reader that picks up the old high half and the new low half gets 0x08D0000000000001, which is 2^32 ticks, or roughly seven minutes, before the new time. The opposite mix lands about seven minutes in the future. With the value held as a long and read through Interlocked.Read, the reader gets one of the two real values and nothing else.

This can only happen when the low half wraps, about every seven minutes, so it is rare. But if the cache decides from LastUsed which tokens are idle, which is probably what the property is for, a wrong reading of that size could retire a token that has just been used. I still have to check how the cache compares the value, but the getter should not return an invented time whatever the answer is.

The second problem is ordering, and it exists on 64-bit as well. UpdateLastUsed samples DateTime.UtcNow and then stores it, with nothing tying the two steps together. Suppose thread A samples 12:00:00.100 and is suspended, and thread B samples and stores 12:00:00.900. When A resumes, the present assignment puts 12:00:00.100 back, so the token looks older than its latest use. Making the store atomic does not help here, since a perfectly atomic write of a stale sample is still stale.

The obvious cure is to keep the larger of the two times, but I don't want that. If the system clock is running ahead and is then corrected, a keep-the-maximum rule would pin the token to a future time until the clock catches up, and it would look recently used for all that while. Today the next update simply follows the corrected clock, and I want to keep that.

So the update becomes a compare-and-exchange loop that reads the stored ticks first, samples the clock second, and stores only if the stored ticks have not changed in between. In the example, A has read the earlier value before its sample, B stores 12:00:00.900, and A's exchange fails. A then goes round, reads B's value, samples again, say 12:00:00.950, and stores that. Each stored sample is taken after the one it replaces, and no comparison between clock values is needed, so a corrected clock is still followed.

The third problem is in Dispose(bool). It tests !disposed at the top and sets the flag only in the finally block, after Clear and Dispose have run on the provider. Two threads that arrive together both find the flag false and both run the cleanup. The flag being volatile makes the final write visible, but it cannot turn a test and a later assignment into one step.

The same late assignment opens a window for readers. While the first thread is inside provider.Clear(), CheckDisposed still sees false, so a checked member answers as though the token were alive. The channel sink passes the token's Provider to CryptoHelper to build streams, and that property presumably relies on the same check. A request that lands in the window would then start work with a provider that is being taken apart, and fail somewhere less clear than an ObjectDisposedException.

Both go away if the flag is claimed up front. Interlocked.Exchange on disposed lets exactly one caller see zero; everyone else returns at once. Because the claim happens before the provider is touched, CheckDisposed throws from that moment. The try and finally are no longer needed: their purpose is to mark the token disposed even if Clear or Dispose throws, and by then it is already marked. The exception still reaches the caller, and a later call still does nothing.

I considered putting one lock around everything. It would cover the torn read and the double cleanup, but every property read and log string would have to take it, and Dispose would hold it while calling into the algorithm. It would also give less than it seems to, because a caller can always obtain the provider just before another thread disposes the token. Interlocked is already the idiom for the counter, so I stay with it and accept that limit: a read that has passed its check before disposal begins may still complete.

The flag has to become an int, because the long-established Interlocked.Exchange overloads take no bool. I leave out volatile, since passing a volatile field by reference draws a compiler warning, and let CheckDisposed read it with Thread.VolatileRead. The file already imports System.Threading, so there is nothing to add there. The constructor can write the ticks plainly, as no other thread has the object yet.

What callers get needs care in one respect. Rebuilding a DateTime from bare ticks gives an unspecified kind, while UtcNow carries Utc, and a later conversion to universal time would treat the two differently. The read therefore goes through one private helper that always passes DateTimeKind.Utc, used by both LastUsed and GetLogId. The log string keeps its format, with the same pattern and invariant culture. The one difference a caller can notice is that checked members throw from the start of disposal instead of its end.

A test can pin most of this without luck. With a SymmetricAlgorithm subclass whose Dispose(bool) blocks on an event, one thread disposes the token while another reads LastUsed and must get ObjectDisposedException, and a second Dispose meanwhile must return without re-entering the algorithm. A throwing subclass should show that the exception propagates and the token is disposed afterwards. LastUsed should have kind Utc and lie between clock samples taken around UpdateLastUsed. The torn read depends on bitness and timing, so I would rely on the field type and the Interlocked calls there.

@@ -20,17 +20,21 @@
         private readonly SymmetricAlgorithm provider;
 
         /// <summary>
-        /// Stored in UTC. It is set at construction and refreshed only by UpdateLastUsed.
+        /// UTC ticks of the last use. Set at construction and refreshed only by UpdateLastUsed.
+        /// Kept as a long and accessed through Interlocked once the token is constructed, because
+        /// a DateTime field can be read half written in a 32-bit process.
         /// </summary>
-        private DateTime lastUsed;
+        private long lastUsedTicks;
 
         /// <summary> Left as int because of interlocked </summary>
         public int ReferenceCounter;
 
         /// <summary>
-        /// volatile so that a Dispose on one thread is seen by CheckDisposed on other threads.
+        /// 0 while the token is usable, 1 from the moment the first Dispose begins. Left as int
+        /// because of interlocked; CheckDisposed reads it with a volatile read, so that a Dispose
+        /// on one thread is seen on other threads.
         /// </summary>
-        private volatile bool disposed;
+        private int disposed;
         private readonly string shortIdString;
         private readonly string extendedIdString;
 
@@ -38,7 +42,7 @@
         {
             this.clientId = clientId;
             this.provider = provider;
-            lastUsed = DateTime.UtcNow;
+            lastUsedTicks = DateTime.UtcNow.Ticks;
             
             shortIdString = logInfo ?? string.Empty;
             // With no logInfo the id is "ID[<guid>]"; with logInfo "x" it is "ID[<guid>|x]".
@@ -68,7 +72,7 @@
             get
             {
                 CheckDisposed();
-                return lastUsed;
+                return ReadLastUsed();
             }
         }
 
@@ -80,7 +84,7 @@
         public string GetLogId()
         {
             CheckDisposed();
-            return string.Format("{0} Ref[{1}] LastUsed[{2}]", extendedIdString, ReferenceCounter, lastUsed.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            return string.Format("{0} Ref[{1}] LastUsed[{2}]", extendedIdString, ReferenceCounter, ReadLastUsed().ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         public string GetShortLogId()
@@ -95,10 +99,31 @@
         }
 
         
+        /// <summary>
+        /// The clock is sampled after the stored value is read, and the sample is stored only if
+        /// that value is still in place. A thread that was held up between the two steps samples
+        /// again, so it cannot overwrite a newer time with its older one. The times themselves are
+        /// not compared, so the value still follows a system clock that is set back.
+        /// </summary>
         public void UpdateLastUsed()
         {
             CheckDisposed();
-            lastUsed = DateTime.UtcNow;
+            long previous;
+            long now;
+            do
+            {
+                previous = Interlocked.Read(ref lastUsedTicks);
+                now = DateTime.UtcNow.Ticks;
+            }
+            while (Interlocked.CompareExchange(ref lastUsedTicks, now, previous) != previous);
+        }
+
+        /// <summary>
+        /// Reads the ticks in one piece and restores the UTC kind, which bare ticks do not carry.
+        /// </summary>
+        private DateTime ReadLastUsed()
+        {
+            return new DateTime(Interlocked.Read(ref lastUsedTicks), DateTimeKind.Utc);
         }
 
         #region IDisposable implementation
@@ -108,37 +133,34 @@
         }
 
         /// <summary>
-        /// Clear wipes the algorithm's key material before it is disposed. disposed is set in
-        /// finally, so even if Clear or Dispose throws, the token counts as disposed and later
-        /// calls skip this block.
+        /// Clear wipes the algorithm's key material before it is disposed. disposed is claimed
+        /// before the provider is touched: only the first caller gets past the exchange, and
+        /// CheckDisposed throws from then on, also while the provider is still being cleared.
+        /// Even if Clear or Dispose throws, the token counts as disposed and later calls return
+        /// at once.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
             {
-                try
-                {
-                    if (provider != null)
-                    {
-                        provider.Clear();
-                        provider.Dispose();
-                    }
-                    if (disposing)
-                    {
-                        GC.SuppressFinalize(this);
-                    }
-                }
-                finally
-                {
-                    disposed = true;
-                }
+                return;
+            }
+
+            if (provider != null)
+            {
+                provider.Clear();
+                provider.Dispose();
+            }
+            if (disposing)
+            {
+                GC.SuppressFinalize(this);
             }
         }
         #endregion
 
         private void CheckDisposed()
         {
-            if (disposed)
+            if (Thread.VolatileRead(ref disposed) != 0)
             {
                 throw new ObjectDisposedException("EncriptionToken");
             }
